The entries grid of the bank reconciliation form repeats itself. Four actions each spell out the same lookup and cast of the focused row, and the delete and restart questions each build the same Yes/No message box with the same caption and icon. Deleting an entry also buries its work under two nested conditions. Any adjustment to how a row is read or a question is asked has to be made in several places and can easily drift. Each of these should be written once, with the delete action easier to read. Messages, captions, order of steps and results must stay exactly as they are.

The four actions on the entries grid's focused row all begin from the same question: which ConciliacaoBancoItem is focused? Today each of them answers it alone, with GridViewLancamentos.GetFocusedRow() cast by as to ConciliacaoBancoItem. The expression appears in the action that links a receivable, in BarButtonItemVincular_ItemClick, in the handler that opens the reconciliation settings and in ConsultarExcluir. Only the first carries a comment saying that the cast gives null for a missing row or a row of another type, so a reader of the other three has to work that out again.

The second repetition is the confirmation. The restart prompt and the delete prompt both call MessageBox.Show with the caption "Reiniciar conciliação.", MessageBoxButtons.YesNo and MessageBoxIcon.Question, and both compare the result with DialogResult.Yes. Only the message differs. In ConsultarExcluir that call sits in its own if inside the null check, so the three statements that do the deletion end up two conditions deep, although neither condition has an else branch or anything between the two.

I want one private method per repeated idea, both in the methods region next to ConsultarExcluir. ObterLancamentoFocado returns the focused row or null and carries the explanation of the cast. ConfirmarAcaoLancamentos takes the message and returns true only for Yes. With those in place, ConsultarExcluir can join its two conditions with &&, and the deletion steps move up one level. The names are deliberately specific, because the class is partial and probably has more methods in its other parts; a build of the whole project will settle whether either name clashes.

I considered a wrapper that takes an action and runs it with the focused row, which would hide the null check as well. I prefer not to, because the handlers differ in where their error handling sits. BarButtonItemVincular_ItemClick reads the row before its try, while the settings handler and ConsultarExcluir read it inside theirs. A wrapper would have to choose one arrangement or grow options. A plain method that returns the row leaves each call exactly where the old expression stood, so an exception from the grid still surfaces in the same place as now.

The caption deserves a decision. "Reiniciar conciliação." is odd above a question about deleting one entry, and it would be tempting to pass a better one. That is a visible text change, though, and this work is meant to leave the screen alone. Since both prompts use the same caption today, I keep it inside the shared method and do not add a parameter that would receive the same value twice. If someone later wants a separate caption for deletion, there is a single signature to extend.

Take the delete action with no focused row. Under the present lines item is null, the outer if fails, and no question appears. Under the new lines item is again null, the left side of && is false, and ConfirmarAcaoLancamentos is never called, so the user still sees nothing. Now take a focused entry and an answer of No: today the inner if fails and nothing is deleted; with the joined condition the right side returns false and the body is skipped just the same. With Yes, both versions call controller.Delete with item, null, false and true, then remove the item from conciliacaoBanco.Itens, then refresh the grid.

For the restart prompt, suppose totalConciliados is 3. The present condition evaluates 3 > 0 and shows a text starting "Já foram conciliados 3 lançamentos", followed by the carriage return and the sentence about removing every link. The new condition builds the same interpolated string with the same concatenation and hands it over as the message. With totalConciliados at 0, the comparison fails first and no box opens in either version. Keeping the count check at the call site matters, because folding it into the shared method would mix a rule of this one prompt into something the delete action also uses.

The order of the deletion steps has to survive the change in nesting. The database delete comes first, and if it throws, the list and the grid are untouched; the comments beside those statements say so, and they stay next to the statements they describe. The whole block, including the lookup and the question, remains inside the existing try, so a failure in any of them still reaches the same catch.

Nothing outside the form should notice. The reconciliation list opens this form through its constructor, either with an existing object or with one obtained from a chosen file, and that constructor is not involved. The handlers keep their names and signatures, which designer wiring probably relies on, and both new methods are private. No new import is needed, since MessageBox and the grid view are already used here.

A test of this would mostly be a manual pass, because the prompts are modal. It should pin down that each of the four actions does nothing without a focused row, that No leaves the entry in place, and that Yes deletes it and drops it from the grid. It should also check that the restart question keeps its text, its caption and its count, and that it does not appear when nothing is matched. Beyond that, a compile of the full project is the check that matters most, given the partial class.

@@ -28,9 +28,7 @@
         #region Eventos
         private void BarButtonItemVincularReceber_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The cast yields null when no row is focused or the row is of another type, and the
-            // whole handler then does nothing.
-            ConciliacaoBancoItem item = GridViewLancamentos.GetFocusedRow() as ConciliacaoBancoItem;
+            ConciliacaoBancoItem item = ObterLancamentoFocado();
             if (item != null)
             {
                 using (var frmLista = new frmListaPagarReceber(typeof(Receber)))
@@ -99,7 +97,7 @@
 
         private void BarButtonItemVincular_ItemClick(object sender, EventArgs e)
         {
-            ConciliacaoBancoItem item = GridViewLancamentos.GetFocusedRow() as ConciliacaoBancoItem;
+            ConciliacaoBancoItem item = ObterLancamentoFocado();
             if (item != null)
             {
                 try
@@ -171,9 +169,8 @@
                     }
                     // The prompt appears only when some rows are matched. With none matched, the
                     // handler does nothing. Answering No also leaves everything as it was.
-                    if (totalConciliados > 0 && MessageBox.Show($"Já foram conciliados {totalConciliados} lançamentos, deseja reiniciar esta conciliação ?" +
-                    "\rAo selecionar 'Sim' você irá remover todas as vinculações ja realizadas nesta conciliação.",
-                        "Reiniciar conciliação.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (totalConciliados > 0 && ConfirmarAcaoLancamentos($"Já foram conciliados {totalConciliados} lançamentos, deseja reiniciar esta conciliação ?" +
+                    "\rAo selecionar 'Sim' você irá remover todas as vinculações ja realizadas nesta conciliação."))
                     {
                         // AplicarConciliacaoMesesAnteriores runs through the wait helper, with an
                         // empty string as the second argument.
@@ -198,7 +195,7 @@
         {
             try
             {
-                ConciliacaoBancoItem item = GridViewLancamentos.GetFocusedRow() as ConciliacaoBancoItem;
+                ConciliacaoBancoItem item = ObterLancamentoFocado();
                 if (item != null)
                 {
                     // The settings are keyed by the focused row's Identificador and the current
@@ -226,24 +223,35 @@
         #endregion
 
         #region Métodos
+        private ConciliacaoBancoItem ObterLancamentoFocado()
+        {
+            // The cast yields null when no row is focused or the row is of another type, and each
+            // caller then does nothing.
+            return GridViewLancamentos.GetFocusedRow() as ConciliacaoBancoItem;
+        }
+
+        private bool ConfirmarAcaoLancamentos(string mensagem)
+        {
+            // The delete and restart questions share the same caption, and only Yes counts as
+            // agreement.
+            return MessageBox.Show(mensagem,
+                "Reiniciar conciliação.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void ConsultarExcluir()
         {
             try
             {
-                ConciliacaoBancoItem item = GridViewLancamentos.GetFocusedRow() as ConciliacaoBancoItem;
-                if (item != null)
-                {
-                    if (MessageBox.Show("Deseja realmente excluir o lançamento selecionado?",
-                        "Reiniciar conciliação.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // The database delete runs first. If it throws, the in-memory list and the
-                        // grid stay unchanged.
-                        controller.Delete(item, null, false, true);
-                        conciliacaoBanco.Itens.Remove(item);
-                        // The grid is bound to the same collection, so it must be refreshed to
-                        // drop the removed row.
-                        gridControlLancamentos.RefreshDataSource();
-                    }
+                ConciliacaoBancoItem item = ObterLancamentoFocado();
+                if (item != null && ConfirmarAcaoLancamentos("Deseja realmente excluir o lançamento selecionado?"))
+                {
+                    // The database delete runs first. If it throws, the in-memory list and the
+                    // grid stay unchanged.
+                    controller.Delete(item, null, false, true);
+                    conciliacaoBanco.Itens.Remove(item);
+                    // The grid is bound to the same collection, so it must be refreshed to
+                    // drop the removed row.
+                    gridControlLancamentos.RefreshDataSource();
                 }
             }
             catch (Exception ex)
